Code handling converted XHTML has to dig through a converter's last annotation map by hand to learn which annotation an element's CSS class belongs to. Let callers ask any converter directly, getting nothing back when no annotation matches, without existing converters having to change.

The documentation of the annotationsMap parameter describes a specific job: a callback checks an element's CSS annotation classes, looks up the annotation behind them, and removes them before XhtmlToUsfm, since otherwise they could be saved into the USFM. The interface supports only the raw material for that. UsfmToXhtml accepts a Dictionary<string, Annotation> that defaults to null, and LastAnnotationsMap exposes the last one as a plain settable property. The lookup itself is left to each caller, who must also remember that the map may be absent and that most elements carry no annotation.

I want that question answered in one place. Adding a member to the interface would force every implementing class to supply it, and a default interface body depends on language and runtime support that I would have to check first. An extension method on UsfmXhtmlConverter avoids both: it needs only LastAnnotationsMap, and existing implementations compile as they are. I keep it a pure lookup. Removing the classes from the element stays with the caller, because the converter contract shows no element type to work on.

Suppose the last map holds the single key "annot_3". Today, indexing LastAnnotationsMap with "annot_3" gives the annotation, but indexing with "plain" throws KeyNotFoundException, and any access fails when the property is null. With FindAnnotation, "annot_3" gives the same annotation, "plain" gives null, and a converter with no map gives null too. An element without a class attribute may well be passed as a null string, so that also yields null instead of the dictionary's ArgumentNullException.

The match is on the whole class string, so "annot_3 bold" does not find "annot_3". Splitting the string would be a guess about how converters build their keys, so I state the exact match in the documentation instead. The parameter documentation should also point readers to the lookup. Tests should pin down the hit, the miss, the null map, the null class string, and the combined string that does not match.

@@ -39,7 +39,9 @@
 		/// and the annotation itself the value in the dictionary.  This is so that the callback function
 		/// can check for any CSS annotation classes in the element, and look up the annotation associated
 		/// with them and remove them before they get to the XhtmlToUsfm coder.  Otherwise those CSS classes
-		/// would get round-tripped into the USFM and might be saved, which is wrong.</param>
+		/// would get round-tripped into the USFM and might be saved, which is wrong.
+		/// Once the map is held in <see cref="LastAnnotationsMap"/>, the lookup can be done with
+		/// <see cref="UsfmXhtmlConverterExtensions.FindAnnotation"/>.</param>
 		/// <returns>xhtml representation of the given usfm, or empty if no portion of the usfm corresponds to xhtml</returns>
 		string UsfmToXhtml(object usfm, XmlDocument convertedUsx = null, Dictionary<string, Annotation> annotationsMap = null);
 
@@ -81,4 +83,23 @@
 		/// </summary>
 		Dictionary<string, Annotation> LastAnnotationsMap { get; set; }
 	}
+
+	/// <summary>
+	/// Operations available on every <see cref="UsfmXhtmlConverter"/>
+	/// </summary>
+	public static class UsfmXhtmlConverterExtensions
+	{
+		/// <summary>
+		/// Finds the annotation that the converter last mapped to the given CSS class string.
+		/// </summary>
+		/// <param name="converter">converter whose last annotation map is searched</param>
+		/// <param name="cssClass">entire CSS class string of the element, matched exactly.  May be null.</param>
+		/// <returns>the annotation, or null if there is no map or nothing is mapped to the class string</returns>
+		public static Annotation FindAnnotation(this UsfmXhtmlConverter converter, string cssClass)
+		{
+			Dictionary<string, Annotation> map = converter.LastAnnotationsMap;
+			Annotation annotation;
+			return map != null && cssClass != null && map.TryGetValue(cssClass, out annotation) ? annotation : null;
+		}
+	}
 }
